ActFindTargets finishes on its first search even when that search comes back empty. An NPC whose scan runs a moment before anyone is in range therefore ends up with an empty list that stays fixed until the action is reset. Designers should be able to choose, per action, that an empty result keeps the action running and the search is repeated after a configurable pause. They should also be able to limit the number of empty searches, after which the empty list is accepted as today. This must be off by default, and a reset must start the retrying afresh.

The action treats any list as an answer. TryFindTargets returns early once Targets is set, otherwise it stores whatever GetTargets hands back, and IsDone only asks whether Targets is non-null. An empty list passes that check just as a full one does. The comment in IsDone says so openly, so this is a deliberate rule and not a slip, but it leaves no way to ask for the other behaviour, where finding nobody means the search is still going on.

That gap matters because the stored result is frozen. If the first search happens while nothing is in range, the action reports done with zero entries, and a ship arriving a second later goes unnoticed until something resets the action. A behaviour can work around this by checking the count and resetting by hand, but then every behaviour needs its own timer as well. The action already owns the decision about when to search and when it is finished, so the choice belongs here.

I want three settings on the action: a switch for retrying on empty, a pause in seconds between empty searches, and a cap on how many empty searches are allowed. The switch defaults to false, so code that builds the action without touching it keeps the present result: the first non-null list is stored whatever its size. The pause defaults to half a second and the cap to zero, which I take to mean no limit. The last two only matter when the switch is on, so the inspector can hide them otherwise.

The tempting short route is to make IsDone demand at least one entry. I don't want that. It would change the outcome for everyone, and it would not even cause a retry, because TryFindTargets stops as soon as Targets is non-null, empty or not. The action would sit in Doing forever with an empty list. Instead, an empty result that should be retried is simply not stored. Targets stays null, IsDone keeps its one-line test, and the existing early return keeps its meaning: once a list is stored, the search is over.

The pause is needed because, without it, an unstored empty result would mean a full search on every tick, which is probably not cheap across many NPCs. I note the earliest time for the next search from Time.time plus the interval, and skip searching until then. Scaled time fits, since the wait should not run down while the game is paused with a zero time scale. The wait is only consulted when the switch is on, so the default path never depends on the clock. A tick that falls inside the wait leaves Targets null and the action reports Doing.

Take the switch on, an interval of 0.5 and a cap of 3, with nothing in range and ticks landing at times 10.0, 10.25, 10.5 and 11.0. Today the tick at 10.0 stores the empty list and the action is done at once. With the new settings, the search at 10.0 is empty and the next is due at 10.5, so 10.25 does nothing. The search at 10.5 is the second empty one, and the one at 11.0 is the third, which reaches the cap, so the empty list is stored and the action is done. If a target turns up for the 10.5 search instead, that list is stored and the action finishes there.

Accepting the empty list at the cap, rather than staying null, gives a behaviour the same ending it gets now: done, with a list that has a count of zero. With no cap and nobody ever in range, the action never finishes. That is what an unlimited retry means, but it should be stated in the setting's tooltip so that a designer picks it knowingly.

A null result is a separate case, and I leave it alone. Today null means another search on the next tick, and it should still mean that; it does not count as an empty search and does not start a wait. Only a real list with no entries goes through the retry rule.

Reset has to clear the due time and the count along with Targets, or a reactivated action could inherit a wait, or a nearly used-up cap, from its previous run. Activate already ends in Reset, so it is covered too. One thing to keep in mind is that Activate followed directly by a single Tick is an existing usage. With the switch on, an empty first search there leaves Targets null and the action in Doing, so whoever turns it on must keep ticking and must not read the list before the action is done. It still has to be checked which behaviours are suited to that.

Tests should pin the default first: one empty search, then done with an empty, non-null list. With the switch on, they should check that an empty search leaves Targets null and the state at Doing, that no search happens within the interval, that a non-empty list ends the action immediately, and that the capped search stores the empty list. A last case should reset in the middle of a wait and expect the very next tick to search, with the count back at zero.

@@ -1,9 +1,11 @@
 /*
- * Runs a target search once and keeps its result until reset. Initialize supplies a
+ * Runs a target search and keeps its result until reset. Initialize supplies a
  * DefaultTargetFindingMethod when none is serialized and hands it the AI's spacecraft. Each Tick
  * asks the method for targets only while Targets is null. The action is done as soon as a list,
- * even an empty one, has been stored, and Reset or Activate clears the list so the next tick
- * searches again.
+ * even an empty one, has been stored. With RetryWhenEmpty set, an empty result is not stored;
+ * the search is repeated after RetryInterval seconds until targets are found or MaxEmptySearches
+ * is reached. Reset or Activate clears the list and the retry state so the next tick searches
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
     public partial class ActFindTargets : BaseAction
     {
         [SerializeReference] public TargetFindingMethod TargetFindingMethod;
+
+        [Tooltip("Keep searching while no target is found, instead of finishing with an empty list.")]
+        public bool RetryWhenEmpty;
+
+        [ShowIf(nameof(RetryWhenEmpty)), MinValue(0)]
+        [Tooltip("Seconds to wait after an empty search before searching again.")]
+        public float RetryInterval = 0.5f;
+
+        [ShowIf(nameof(RetryWhenEmpty)), MinValue(0)]
+        [Tooltip("Empty searches allowed before the empty list is accepted. 0 never gives up.")]
+        public int MaxEmptySearches;
+
         [NonSerialized] public List<OrbitObject> Targets;
+
+        private float nextSearchTime;
+        private int emptySearches;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(NpcAI ai)
@@ -51,19 +68,49 @@
                 return;
             }
 
-            Targets = TargetFindingMethod.GetTargets();
+            // Still waiting after an empty search.
+            if (RetryWhenEmpty && Time.time < nextSearchTime)
+            {
+                return;
+            }
+
+            List<OrbitObject> found = TargetFindingMethod.GetTargets();
+            if (ShouldRetry(found))
+            {
+                // Targets stays null, so the action is not done and a later tick searches again.
+                nextSearchTime = Time.time + RetryInterval;
+                return;
+            }
+
+            Targets = found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsDone()
         {
             // Done depends on a non-null list, not on it having entries; if GetTargets returns
-            // null, the action searches again on each tick.
+            // null, the action searches again on each tick. An empty list that is to be retried
+            // is never stored, so it does not count as done either.
             return Targets != null;
         }
 
         /// <summary>
-        /// Starts a fresh search for the AI: the earlier targets are dropped.
+        /// Counts an empty result and tells whether to search again instead of storing it.
+        /// </summary>
+        private bool ShouldRetry(List<OrbitObject> found)
+        {
+            // A null result is not counted; it leads to a new search on the next tick anyway.
+            if (!RetryWhenEmpty || found == null || found.Count > 0)
+            {
+                return false;
+            }
+
+            emptySearches++;
+            return MaxEmptySearches <= 0 || emptySearches < MaxEmptySearches;
+        }
+
+        /// <summary>
+        /// Starts a fresh search for the AI: the earlier targets and the retry state are dropped.
         /// </summary>
         public void Activate(NpcAI ai)
         {
@@ -80,6 +127,8 @@
         public override void Reset()
         {
             Targets = null;
+            nextSearchTime = 0f;
+            emptySearches = 0;
             State = ActionState.Idle;
         }
 
